The hardware package template window can only be worked with the mouse. With the template list focused, Enter should apply the template when exactly one is selected, and Delete should ask to delete the selected templates just as the button does. Escape should close an open flyout, or the window if no flyout is open. These keys must not get in the way of typing in a text field or pressing a focused button. An apply or delete started while another is still running, by key or by button, should be ignored, and Escape should not close the window meanwhile.

The apply and delete actions in this window hang on two click handlers, `ApplyButton_Click` and `DeleteButton_Click`, and the constructor subscribes to no keyboard event. The one key handler here, `MBSearchTextBox_KeyDown`, starts by reading `e.Key` into a local, and its name ties it to a search box rather than to the list. Someone who has arrowed to a template therefore still has to reach for a button.

The keys belong in two different places. Enter and Delete only make sense while the list has focus, because in a search field Enter confirms a term and Delete removes a character. Escape concerns the window as a whole, including whatever is inside a flyout. So I subscribe once on `TemplatesList` and once on the window itself, both in the constructor right after `InitializeComponent`, when the named list exists.

For the list I use `PreviewKeyDown` rather than `KeyDown`. Some WPF list controls, `DataGrid` above all, act on Enter or Delete themselves and mark the event handled, so a plain `KeyDown` subscription could silently never run. The tunnelling event arrives first whatever kind of list this is. The price is that it also arrives before any control inside a row, so I return early when the original source is a `TextBoxBase` or a `ButtonBase`. An editor in a row keeps its Delete key and a focused button keeps its Enter key.

For Escape I want the opposite order. An open drop-down or an editor may have its own use for that key, and it should get it first. The bubbling `KeyDown` on the window gives that: if a child has handled the press, the window handler does not run. If nobody wanted it, the handler hides the flyout when `FlyoutsViewModel.FlyoutOpen` is true and otherwise closes the window. Hiding goes through the same `HideFlyoutInChildWindow(this)` call that the flyout's close click uses.

Calling the click handlers straight from the key handler would work, since `KeyEventArgs` is a `RoutedEventArgs`, but they are `async void` and nothing could tell when they finish. That matters because a key is easier to fire twice than a button. I turn the two bodies into `ApplySelectedTemplate` and `DeleteSelectedTemplates`, both returning `Task`, and leave the click handlers as thin entry points with unchanged names and signatures, as the markup probably refers to them.

Both entry points go through `RunTemplateAction`, which returns at once if an action is running, and otherwise sets a flag, awaits the action and clears the flag in a `finally`. Everything happens on the UI thread, so a plain bool is enough. The `finally` is there so that an exception does not leave the window refusing every later apply or delete; the exception itself still travels out to the handler. The guard covers the buttons too, because a flag that only the keys respected would let a click overlap with a key press.

The two keys have different selection rules. Delete asks for at least one selected item, since the action is worded for a selection and its confirmation question still stands in front of it. Enter asks for exactly one. Applying several templates with a single keystroke is not something I want to make easy, and I do not know from these lines what the view-model would do with more than one. With zero or several selected, Enter is left unhandled and the list does whatever it does with it now.

Take one selected template with focus on its row and press Enter. Under the present lines nothing in this class reacts. Under the new ones the count is 1, the event is marked handled before the first await, and `RunTemplateAction` starts the apply. If Delete follows while that apply is still pending, the count is still above 0 and the event is handled, but `_templateActionRunning` is true, so no question appears and nothing is deleted.

Now take Escape with a flyout open. Today this class ignores it. With the change the first press hides the flyout and the window stays; a second press finds `FlyoutOpen` false and closes the window. Holding the key must not run through both steps, so repeats are ignored there through `e.IsRepeat`. In the list, repeats of Enter and Delete are marked handled without starting anything, which also stops a held Enter from applying again once a short action has finished. Key combinations with Ctrl, Shift or Alt are left alone in both handlers.

While an action is running Escape does not close the window, because a stray press should not take away the window that reports the result. An open flyout can still be hidden in that state, which is harmless. The close button is a deliberate click, and I leave its behaviour out of this.

Nothing changes for the code that opens the window: the menu control creates it with the parameterless constructor, which stays. The loader key in the apply body is built from `CommonHelper.GetCallerName()`, so its text may differ now that the body has a new method name. It is a local string, so that should not matter as long as nothing else looks the entry up by text. One thing still has to be checked in the markup: if the apply or delete button is disabled under conditions beyond the selection, the key handler needs the same condition.

A test on the UI thread should pin down the selection rules for Enter with zero, one and two items, and that Delete does nothing with an empty selection. It should also show that a second action is dropped while the first is pending and accepted after the first ends or throws. For Escape, the order matters most: flyout first, window second, and neither step taken from a repeated key event.

@@ -5,6 +5,8 @@
  * open flyout and copies the selected templates into the view-model, and the action handlers then
  * work on that list. Apply reports failure through a message box when the view-model returns
  * false. Closing the window sets the navigation breadcrumb back to the door page.
+ * With the list focused, Enter applies a single selected template and Delete removes the selected
+ * ones. Escape closes an open flyout, or the window when no flyout is open.
  */
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Models;
@@ -16,9 +18,12 @@
 using static SydeBex.Wpf.ViewModel.VML;
 using SydeBex.WpfControls.MBESearchTextBox;
 using SydeBex.WpfControls.MBTokenSearchBox;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SydeBex.Wpf.View.Templates
@@ -28,16 +33,45 @@
     /// </summary>
     public partial class HardwarePackageTemplateWindow : MBWindow
     {
+        // True while an apply or delete is under way, whether a button or a key started it.
+        private bool _templateActionRunning;
+
         public HardwarePackageTemplateWindow()
         {
             InitializeComponent();
+            TemplatesList.PreviewKeyDown += TemplatesList_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
             MbTokenSearchBox.SearchableHelper = new HardwarePackageTemplateSearchable();
             // Clears a template selection left in the shared view-model before the list is used.
             HardwarePackageTemplateViewModel.SelectedHardwarePackageTemplate = null;
             HardwarePackageTemplateViewModel.HardwarePackageTemplateWindow = this;
         }
 
+        private async Task RunTemplateAction(Func<Task> templateAction)
+        {
+            // A second apply or delete is ignored until the first one has finished.
+            if (_templateActionRunning)
+            {
+                return;
+            }
+
+            _templateActionRunning = true;
+            try
+            {
+                await templateAction();
+            }
+            finally
+            {
+                _templateActionRunning = false;
+            }
+        }
+
         private async void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            await RunTemplateAction(ApplySelectedTemplate);
+        }
+
+        private async Task ApplySelectedTemplate()
         {
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-1";
             // This loader entry uses Low severity, while the delete loader uses High.
@@ -79,6 +113,11 @@
 
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            await RunTemplateAction(DeleteSelectedTemplates);
+        }
+
+        private async Task DeleteSelectedTemplates()
+        {
             string message = SydeBex.Wpf.Properties.AppStrings.DeleteHardwarePackageDetailMessage;
             string title = SydeBex.Wpf.Properties.AppStrings.DeleteHardwarePackageDetailMessageHeader;
 
@@ -121,6 +160,52 @@
             FlyoutsViewModel.HideFlyoutInChildWindow(this);
         }
 
+        private async void TemplatesList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text fields and buttons inside the list keep their own use of these keys.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && TemplatesList.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    await RunTemplateAction(ApplySelectedTemplate);
+                }
+            }
+            else if (e.Key == Key.Delete && TemplatesList.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    await RunTemplateAction(DeleteSelectedTemplates);
+                }
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // An open flyout takes the first press, the window itself only the next one.
+            if (FlyoutsViewModel.FlyoutOpen)
+            {
+                e.Handled = true;
+                FlyoutsViewModel.HideFlyoutInChildWindow(this);
+            }
+            else if (!_templateActionRunning)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void MBSearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             var keyDown = e.Key;
